In the output management diagram, every connector is the same thin black bracket, and all brackets share one vertical line beside the source column. Once several elements have children, the brackets run into each other, and a reader cannot tell which queue, print group or device belongs to which.

Calling code should be able to pick one element and have its whole route stand out: the connectors leading down to it and all those below it, drawn on top of the others. With nothing picked, the diagram must look as it does today. Clearing the diagram also drops the pick.

The trouble starts in how the connector coordinates are chosen. OnDrawConnector computes fromX from the width of column 0 and toX from fromX, so neither value depends on the two elements being joined. Every bracket therefore has its vertical segment at the same x, and only the y values differ. All of them are also drawn with the same black pen of width 1.

With concrete numbers, a column 0 width of 300 and a border of 4 give fromX 296 and toX 292. Suppose a parent with its mid-height at 120 has a child at 160, and another parent at 200 has a child at 140. The first bracket runs down x 292 from 120 to 160, and the second runs along x 292 from 200 to 140. They overlap between 140 and 160, and the result is one black line from 120 to 200 with four stubs. Nothing in the picture says which stub belongs with which.

One answer would be to give each bracket its own x, so that the lines no longer overlap. That would change the look of every diagram, and toX is only one border width away from fromX, so there is very little room for separate lanes. I prefer to keep the geometry and let the caller ask about one element at a time. That is optional, and it answers the question a reader actually has, namely where this element's route goes.

So I add a HighlightedElement property, null by default. Its setter does nothing when the value is unchanged, and otherwise stores it and calls Invalidate so the control repaints. The connectors are drawn in OnDrawBackground, so a repaint should be enough to show the new route. That assumes the Canvas base class runs the background drawing on each paint, which is probably so but worth checking by hand.

Next I need to define the route. Highlighting only the links that touch the element would be simpler, but in a tree with more than two levels it would leave the reader to trace the rest through the same tangle. I count a link as part of the route in two cases. Either the highlighted element is the link's end element or lies below it, which covers the way down to the element, or the link's start element is the highlighted element or lies below it, which covers everything underneath.

Both cases reduce to one question: is an element inside the branch that starts at another element? A small recursive helper over children answers it. I could instead climb through the parent references, but I would then have to know what the root's parent is, and a root that refers to itself would make a naive loop endless. DrawConnectors already recurses over children, so walking downwards relies on nothing new about the shape of the tree.

Drawing order matters as much as colour, precisely because the vertical segments coincide. If highlighted and plain brackets were drawn in a single walk, a later black bracket could paint over part of the highlighted one. I therefore give DrawConnectors a flag, and each walk draws only the links whose route status equals that flag. OnDrawBackground makes the plain walk first, and makes the highlighted walk only when an element is set.

In the earlier example, setting HighlightedElement to the child at 160 makes the link from the parent at 120 part of the route, because the link's end is the highlighted element itself. The link from 200 to 140 is not part of it. The black bracket from 200 to 140 is drawn first, and then the highlighted bracket from 120 to 160 goes over it at x 292. The overlap between 140 and 160 now takes the highlight colour, while the stubs at 200 and 140 stay black, so the two pairs can be told apart.

For the pen I use SystemColors.Highlight with a width of 2. The system colour follows the user's theme, which a fixed blue would not, and the extra pixel helps where colour alone is hard to see. Plain connectors keep black and width 1. When no element is set, the route test is false for every link, so the first walk draws every link it draws today, in the same order and with the same pen, and no second walk takes place.

Clear needs attention too. It removes every object after index 0, so a highlighted element other than the root would be left behind as a reference to something no longer in the diagram. I set the property to null there, before the base clear runs. This also applies when the root was highlighted; a cleared diagram that starts without a highlight is easier to explain than one that keeps it in a single special case. A highlighted element that is not in the tree at all does no harm, since no link leads to it and the connectors stay black.

Callers should not need changes. PrintServerOverviewControl creates the diagram with the parameterless constructor and exposes it through its Diagram property, and both keep working. OverviewControl has a SelectedObjectsChanged method that receives the diagram, which looks like a natural place to set the highlight later. Both drawing methods whose signatures change are private. The branch walk runs for each link on every paint while a highlight is set, which should be cheap for trees of the size a person can read.

A test should pin the route rule using a root with two children, each of which has children of its own. Highlighting a grandchild should mark exactly two links, the one from the root to its parent and the one from the parent to it, and leave its siblings black. Highlighting the parent should mark the link from the root and all the links below that parent, but none in the other branch. Highlighting the root should mark every link, and HighlightedElement should be null after Clear.

@@ -4,7 +4,8 @@
  * OnDrawBackground both copy the requested column widths into VisibleColumnWidths and re-run
  * PositionElements. PositionElements places each element at the right edge of its type's column
  * and stacks children vertically, centred on their parent. DrawConnectors then draws bracket lines
- * along the parent-child links. The class also raises ElementDragDrop through HandleDragDropEvent
+ * along the parent-child links, and draws the route through HighlightedElement on top of the
+ * others. The class also raises ElementDragDrop through HandleDragDropEvent
  * and builds tooltip text and information items from per-type UI wrappers.
  */
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
             get { return this.DiagramObjects[0]; }
         }
 
+        private DiagramElement _highlightedElement;
+
+        /// <summary>
+        /// The element whose route stands out: the connectors leading down to it and all those
+        /// below it. Null, the default, draws every connector alike. Clear resets it to null.
+        /// </summary>
+        public DiagramElement HighlightedElement
+        {
+            get { return _highlightedElement; }
+            set
+            {
+                if (_highlightedElement == value)
+                    return;
+
+                _highlightedElement = value;
+                Invalidate();
+            }
+        }
+
         public bool DisableErrorsWarnings
         {
             get { return DiagramObject.DisableErrorsWarnings; }
@@ -70,6 +90,8 @@
             DiagramObjects.RemoveRange(1, DiagramObjects.Count - 1);
             Root.ChildElements.Clear();
             Root.Connections.Clear();
+            // The highlighted element may be one of those just removed.
+            HighlightedElement = null;
             base.Clear();
         }
 
@@ -148,7 +170,12 @@
 
             Size size = PositionElements(DiagramObjects[0], Padding.Left, Padding.Top, DiagramObjects);
 
-            DrawConnectors(graphics, visibleArea, DiagramObjects[0], DiagramObjects);
+            // All brackets share one vertical line, so the highlighted ones are drawn last to
+            // keep the others from covering them.
+            DrawConnectors(graphics, visibleArea, DiagramObjects[0], DiagramObjects, false);
+            if (HighlightedElement != null)
+                DrawConnectors(graphics, visibleArea, DiagramObjects[0], DiagramObjects, true);
+
             base.OnDrawBackground(graphics, visibleArea);
 
         }
@@ -171,34 +198,67 @@
         }
 
         /// <summary>
+        /// Returns true when 'element' is 'top' itself or lies anywhere below it.
+        /// </summary>
+        private bool IsInBranch(DiagramElement top, DiagramElement element)
+        {
+            if (top == element)
+                return true;
+
+            foreach (var child in top.children)
+            {
+                if (IsInBranch(child, element))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the link leads down to the highlighted element or starts in the
+        /// branch below it. Without a highlighted element it is always false.
+        /// </summary>
+        private bool IsOnHighlightedRoute(DiagramElement from, DiagramElement to)
+        {
+            if (HighlightedElement == null)
+                return false;
+
+            return IsInBranch(to, HighlightedElement) || IsInBranch(HighlightedElement, from);
+        }
+
+        /// <summary>
         /// Walks the tree depth first from 'from'. It draws a connector for each link whose end
-        /// element is in the connections list.
-        /// </summary>
-        private void DrawConnectors(Graphics graphics, Rectangle visibleArea, DiagramElement from, List<DiagramElement> connections)
+        /// element is in the connections list and whose place on or off the highlighted route
+        /// matches 'highlighted'.
+        /// </summary>
+        private void DrawConnectors(Graphics graphics, Rectangle visibleArea, DiagramElement from, List<DiagramElement> connections, bool highlighted)
         {
             foreach (var link in from.links)
             {
-                if (connections.Contains(link.to))
-                    OnDrawConnector(graphics, visibleArea, from, link.to);
+                if (connections.Contains(link.to) && IsOnHighlightedRoute(from, link.to) == highlighted)
+                    OnDrawConnector(graphics, visibleArea, from, link.to, highlighted);
             }
 
             foreach (var child in from.children)
-                DrawConnectors(graphics, visibleArea, child, connections);
+                DrawConnectors(graphics, visibleArea, child, connections, highlighted);
         }
 
         /// <summary>
         /// Draws a three-segment bracket between the two elements' mid-heights, near the right edge
         /// of column 0 whatever their types. toX lies one border width left of fromX. For example,
-        /// a column 0 width of 300 and a border of 4 give fromX 296 and toX 292.
-        /// </summary>
-        private void OnDrawConnector(Graphics graphics, Rectangle visibleArea, DiagramElement from, DiagramElement to)
+        /// a column 0 width of 300 and a border of 4 give fromX 296 and toX 292. A highlighted
+        /// bracket is thicker and uses the system highlight colour instead of black.
+        /// </summary>
+        private void OnDrawConnector(Graphics graphics, Rectangle visibleArea, DiagramElement from, DiagramElement to, bool highlighted)
         {
             int fromX = GetColumnWidth(0) - Element.GetAttributesBorderSize().Width;
             int fromY = from.LocationParent.Y + (from.Height / 2);
             int toX = fromX - Element.GetAttributesBorderSize().Width;
             int toY = to.LocationParent.Y + (to.Height / 2);
 
-            using (var pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1))
+            var color = highlighted ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.Black;
+
+            using (var pen = new System.Drawing.Pen(color, highlighted ? 2 : 1))
             {
                 graphics.DrawLine(pen, fromX, fromY, toX, fromY);
                 graphics.DrawLine(pen, toX, fromY, toX, toY);
